Every property setter in the region selection view model repeats the same compare, assign and notify sequence on one long line, with its own name typed as a string. A rename or a copied line can leave a wrong name that still compiles, and the binding then goes stale silently. Make the setters short and free of hand-typed names. Notifications and comparison rules must stay exactly as they are.

Each of the ten setters spells out the same three steps: compare the backing field with value, assign it, and call OnPropertyChanged with a string literal. The literal is the weak point. Nothing ties "IsAddAllowed" to the property IsAddAllowed, so renaming the property or copying a line for a new one can raise the wrong name without any compile error, and a WPF binding on the real name would simply not refresh. The lines are also so dense that the one thing that differs between them, the comparison, is hard to spot.

I want the sequence written once per comparison rule and the name supplied by the compiler. A private SetField taking the field by ref, with a CallerMemberName parameter, does both, because inside a setter that attribute yields the property's name. Replacing the literals with nameof would make the names safe but leave the repetition in place. Keeping OnPropertyChanged as it is, with an explicit string argument, means the null-conditional invoke and its comment need no attention.

The comparison needs care. The bools use != and everything else uses ReferenceEquals, and one generic helper cannot serve both. ReferenceEquals on bools would box each side and always report a difference, while EqualityComparer<T>.Default would honour any Equals override and could swallow a change of Server to a different object with equal content, which its comment promises to notify. So I use two overloads: one for ref bool, and a generic one constrained to class. A bool field binds to the first and a reference field only fits the second, so no call site has to choose.

Take IsDone at false. Setting it to true today stores true and raises PropertyChanged with "IsDone"; setting true again does nothing. With SetField the first call finds false and true unequal, stores the value and passes on "IsDone", and the second returns early. For Server, assigning a second object whose content equals the first raises "Server" today, since the references differ, and still does; assigning the same object again, or null over null, stays silent in both forms. The field is still written before the event fires, so a handler that reads the property sees the new value.

The public properties keep their names, types and accessors, so the application code that sets IsAddAllowed, IsServerSelected, IsDone and the commands, and the window that checks IsDone, are unaffected. The only other need is the System.Runtime.CompilerServices import. A test should subscribe to PropertyChanged, set each of the ten properties to a new value and expect exactly one event carrying that property's name, then repeat the assignment and expect none. It should also assign two distinct server objects with equal content and expect two events, since that is the case a careless equality check would break.

@@ -7,6 +7,7 @@
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Solridex.InSync.ViewModels;
 using Solridex.WpfPatterns;
@@ -20,48 +21,64 @@
     public class SelectRegionViewModel : INotifyPropertyChanged, ICanBeDone
     {
         private bool _IsDone;
-        public bool IsDone { get { return _IsDone; } set { if (_IsDone != value) { _IsDone = value; OnPropertyChanged("IsDone"); } } }
+        public bool IsDone { get { return _IsDone; } set { SetField(ref _IsDone, value); } }
 
         private ObservableCollection<ServerViewModel> _Servers;
-        public ObservableCollection<ServerViewModel> Servers { get { return _Servers; } set { if (!ReferenceEquals(_Servers, value)) { _Servers = value; OnPropertyChanged("Servers"); } } }
+        public ObservableCollection<ServerViewModel> Servers { get { return _Servers; } set { SetField(ref _Servers, value); } }
 
         private ServerViewModel _Server;
         /// <summary>
         /// Compared by reference, so picking a different server object with equal content still
         /// notifies.
         /// </summary>
-        public ServerViewModel Server { get { return _Server; } set { if (!ReferenceEquals(_Server, value)) { _Server = value; OnPropertyChanged("Server"); } } }
+        public ServerViewModel Server { get { return _Server; } set { SetField(ref _Server, value); } }
 
         private bool _IsAddAllowed;
-        public bool IsAddAllowed { get { return _IsAddAllowed; } set { if (_IsAddAllowed != value) { _IsAddAllowed = value; OnPropertyChanged("IsAddAllowed"); } } }
+        public bool IsAddAllowed { get { return _IsAddAllowed; } set { SetField(ref _IsAddAllowed, value); } }
 
         private bool _IsServerSelected;
         /// <summary>
         /// Stored on its own; nothing here updates it when Server changes, so it reflects Server
         /// only if the code that sets Server also sets it.
         /// </summary>
-        public bool IsServerSelected { get { return _IsServerSelected; } set { if (_IsServerSelected != value) { _IsServerSelected = value; OnPropertyChanged("IsServerSelected"); } } }
+        public bool IsServerSelected { get { return _IsServerSelected; } set { SetField(ref _IsServerSelected, value); } }
 
         private AddRegionViewModel _AddRegionViewModel;
         /// <summary>
         /// The nested view model is replaced as a whole; changes inside it are not reported by this
         /// class.
         /// </summary>
-        public AddRegionViewModel AddRegionViewModel { get { return _AddRegionViewModel; } set { if (!ReferenceEquals(_AddRegionViewModel, value)) { _AddRegionViewModel = value; OnPropertyChanged("AddRegionViewModel"); } } }
+        public AddRegionViewModel AddRegionViewModel { get { return _AddRegionViewModel; } set { SetField(ref _AddRegionViewModel, value); } }
 
         private ICommand _SelectCommand;
-        public ICommand SelectCommand { get { return _SelectCommand; } set { if (!ReferenceEquals(_SelectCommand, value)) { _SelectCommand = value; OnPropertyChanged("SelectCommand"); } } }
+        public ICommand SelectCommand { get { return _SelectCommand; } set { SetField(ref _SelectCommand, value); } }
 
         private ICommand _CancelCommand;
-        public ICommand CancelCommand { get { return _CancelCommand; } set { if (!ReferenceEquals(_CancelCommand, value)) { _CancelCommand = value; OnPropertyChanged("CancelCommand"); } } }
+        public ICommand CancelCommand { get { return _CancelCommand; } set { SetField(ref _CancelCommand, value); } }
 
         private ICommand _ShowHiddenOptionsCommand;
-        public ICommand ShowHiddenOptionsCommand { get { return _ShowHiddenOptionsCommand; } set { if (!ReferenceEquals(_ShowHiddenOptionsCommand, value)) { _ShowHiddenOptionsCommand = value; OnPropertyChanged("ShowHiddenOptionsCommand"); } } }
+        public ICommand ShowHiddenOptionsCommand { get { return _ShowHiddenOptionsCommand; } set { SetField(ref _ShowHiddenOptionsCommand, value); } }
 
         private ICommand _AddCommand;
-        public ICommand AddCommand { get { return _AddCommand; } set { if (!ReferenceEquals(_AddCommand, value)) { _AddCommand = value; OnPropertyChanged("AddCommand"); } } }
+        public ICommand AddCommand { get { return _AddCommand; } set { SetField(ref _AddCommand, value); } }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Bools compare by value. The compiler fills in the name of the calling property.
+        private void SetField(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value) { return; }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        // Everything else compares by reference, so an equal but different object still notifies.
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null) where T : class
+        {
+            if (ReferenceEquals(field, value)) { return; }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
         private void OnPropertyChanged(string propertyName)
         {
